The From/Till range filters for text, numbers and dates do not restore a half-filled range correctly. When only the "Till" box has a value, the filter's string starts with the delimiter, for example ";10". Writing that string back puts "10" into the "From" box instead. Reading a range and writing it back should leave each value in the box it came from.

Both range controls build their Value the same way. The getter starts with the start part and appends the delimiter and the end part only when the end part is non-empty. If the start box is empty and the end box holds "10", the text variant returns ";10" with delimiter ";". For dates, sValue is null and null plus ";" plus the ISO end date gives ";<isoEnd>". So the string keeps the position of each part. The setters lose it: they split with StringSplitOptions.RemoveEmptyEntries, so ";10" becomes the single element "10", and `vals[0]` lands in the start box. The end value silently moves to "From" and "Till" is cleared. It is a round-trip mismatch between getter and setter, not a formatting question.

The validators reject a half-filled range on postback, but that does not fix this. The setter probably runs when a saved or passed-in filter value is loaded into the controls, before any validation. A user then sees the wrong box filled, and the filter changes meaning from "up to 10" to "from 10". The fix belongs in the setters: split with StringSplitOptions.None so that an empty leading part stays at index 0. I do not want to change the getter's output instead, for example by dropping the leading delimiter. Other code probably stores or reads that string, and the position is the only thing that tells "from only" and "till only" apart.

Edge cases. With None, "5;10" still gives "5" and "10". "5" alone still gives start "5" and an end of null. ";10" now gives start "" and end "10". For text boxes, assigning "" behaves like null, since the text box shows an empty string either way. For dates, the sValue setter already treats an empty string like null and calls ClearSelection, so an empty start clears the start picker. "5;" now yields an empty end part, which again clears the end box or picker as before. Extra parts after the second are still ignored, since only indices 0 and 1 are read. Null or empty input still leaves `vals` empty and clears both sides. NumberBetweenInputControl inherits the text setter, so it is fixed along with it.

I also update the comments. The text getter comment only covers an empty end box, and should say that an empty start yields a leading delimiter. The text setter comment describes dropped empty parts, and both setter comments must describe positional parts instead. The date getter comment gets the ";<isoEnd>" case too. The remark there about eValue being read twice stays true, because I am not touching that line.

A test should set Value to ";10" on a text range and assert that the start text is empty and the end text is "10". It should also set "5;10" and check that both boxes keep their values. For dates, setting ";" plus an ISO date should leave the start picker empty and fill the end picker. Reading Value back should then return the same ";<isoEnd>" string.

@@ -161,7 +161,7 @@
                 EnsureChildControls();
                 string val = sText.Text;
                 // With "5" and "10" and delimiter ";" this gives "5;10". With the end box empty,
-                // only the start text is returned.
+                // only the start text is returned; with only the start box empty it gives ";10".
                 if (!String.IsNullOrEmpty(eText.Text)) val += FieldControl.Filter.Delimiter + eText.Text;
                 return val;
             }
@@ -169,9 +169,10 @@
             {
                 EnsureChildControls();
                 string[] vals = new string[0];
-                // Empty parts are dropped by the split, so "5;10" puts "5" in the start box and
-                // "10" in the end box. Null or empty input clears both boxes.
-                if (!String.IsNullOrEmpty(value)) vals = value.Split(new[] { FieldControl.Filter.Delimiter }, StringSplitOptions.RemoveEmptyEntries);
+                // Parts keep their position: "5;10" puts "5" in the start box and "10" in the end
+                // box, while ";10" leaves the start box empty and puts "10" in the end box, as the
+                // getter produced it. Null or empty input clears both boxes.
+                if (!String.IsNullOrEmpty(value)) vals = value.Split(new[] { FieldControl.Filter.Delimiter }, StringSplitOptions.None);
                 sText.Text = vals.Length > 0 ? vals[0] : null;
                 eText.Text = vals.Length > 1 ? vals[1] : null;
             }
@@ -554,7 +555,7 @@
                 EnsureChildControls();
                 string val = sValue;
                 // eValue is read twice here, and each read converts the end date again and may
-                // clear an invalid selection.
+                // clear an invalid selection. With no start date the result is ";<isoEnd>".
                 if (!String.IsNullOrEmpty(eValue)) val += FieldControl.Filter.Delimiter + eValue;
                 return val;
             }
@@ -563,8 +564,9 @@
                 EnsureChildControls();
                 string[] vals = new string[0];
                 // A value like "<isoStart>;<isoEnd>" with delimiter ";" fills both pickers. A
-                // single date fills only the start, and the end is cleared.
-                if (!String.IsNullOrEmpty(value)) vals = value.Split(new[] { FieldControl.Filter.Delimiter }, StringSplitOptions.RemoveEmptyEntries);
+                // single date fills only the start, and the end is cleared. Parts keep their
+                // position, so ";<isoEnd>" clears the start and fills only the end picker.
+                if (!String.IsNullOrEmpty(value)) vals = value.Split(new[] { FieldControl.Filter.Delimiter }, StringSplitOptions.None);
                 sValue = vals.Length > 0 ? vals[0] : null;
                 eValue = vals.Length > 1 ? vals[1] : null;
             }
